CExThreadPool turns work away whenever every worker slot is busy: QueueUserWorkItem returns false, the callback never runs, and the caller must notice and retry. Whether a request succeeds therefore depends on how quickly an earlier thread happens to stop. With a positive worker limit, requests beyond it should be accepted and run in arrival order as slots free up, never exceeding the limit in normal running. Cancel and Clear should also discard requests that have not started, and free the cancelled slots immediately. Queueing from several threads must be safe. Without a positive limit, requests are still refused.

QueueUserWorkItem promises a queue, yet there is nowhere for a request to wait. It looks for a Stopped entry with the same callback, then for room below the limit, then for any Stopped entry at all. If all three fail, _Thread stays null, nothing is started and the method returns false. The request is simply gone.

Take a limit of 1 with callback A still running, and then queue B. The first lookup finds nothing Stopped, 1 - 1 is 0, and GetAvailableThreads also gives 1 - 1 = 0, so B gets false. If A stops a moment earlier, the same call gets true. I know that callers in the program do set a limit of one, queue two requests and expect true for both, so today that outcome hangs on thread timing.

The cause is that a slot only becomes free when somebody asks for it. A finished thread stays in m_ThreadPool as a Stopped entry until a later request replaces it. Nothing happens at the moment a callback ends, so even if I kept a list of waiting work, no code would run to pick it up. The end of a callback has to become an event the pool reacts to.

So each thread gives its place back itself. CreateThread wraps the callback in a try/finally, and the finally calls ReleaseThread, which takes the thread out of the list and, if a request is waiting, starts the oldest one in its place. With the example above, B now gets true and waits; when A returns, A's entry goes, B is dequeued and started, and the list still holds one thread.

I consider letting one worker loop over the waiting requests, which would save creating threads. The file's own description says each accepted request gets a new Thread, and a callback may probably leave something behind on its thread that the next one should not inherit. Keeping one thread per request leaves that alone, and the finally block covers normal return and abort in the same way.

Once threads remove themselves, hunting for Stopped entries has no purpose, so both GetIdlessThread methods go. The private Remove is the piece I need, but it does not work: it sets ThreadObject to null on its copy just before asking the list to remove that copy, so no entry matches. It also never sets _Result in that branch. Passing the copy intact and returning the list's answer makes it usable.

The list is now touched by finishing threads as well as by callers, so it needs a lock, and the waiting queue must sit under the same one. The decision that the pool is full and the enqueue have to be a single step. Otherwise the last thread could leave between the two and the request would wait for a handover that never comes. With a positive limit, a full list means at least one tracked thread is still there to hand its place over.

Starting the thread also happens under that lock. A very short callback may finish at once, but its release must wait until the lock is free, by which time its entry is listed. The new thread needs the lock only on its way out, so Start cannot get stuck on it.

Cancel is the delicate part. Thread.Abort may block while its target is inside a finally block, and the target's finally block now wants the lock. Aborting while holding the lock could therefore deadlock. Cancel empties the waiting queue and copies the list under the lock, then aborts from the copy with the lock released.

Cancel also releases each thread after aborting it instead of relying on the thread alone. A thread aborted before it enters its try block would never run the finally, and its slot would be lost for good. If both sides release the same thread, the second Remove finds nothing and starts nothing. If a request arrives after the copy is taken, the release hands it the place, so it is not stranded either.

This has a visible effect. With a limit of 1 and A being cancelled, GetAvailableThreads today reports 0 until A is Stopped; afterwards it reports 1 as soon as Cancel returns. A callback that unwinds slowly may briefly overlap with a new one. That can already happen with Clear, which forgets entries right after aborting them. Clear now needs nothing beyond Cancel, and leaving it at that avoids forgetting a thread some other caller started in between.

Refusals that still make sense stay. With a limit of 0, both conditions in QueueUserWorkItem fail and the result is false, as now. A null callback still fails in CreateThread on the caller's thread when there is room, and is still refused when the pool is full. I keep it out of the waiting queue because there it would blow up later on an unrelated thread.

Some consequences need to be accepted. The waiting queue has no bound, so a caller that used false as a sign to slow down loses that signal; whether any does still has to be checked. A callback that queues more work and blocks until it finishes can wait forever at a limit of 1, where it used to get false. A request that has waited is started from the finishing thread, so any ambient context flows from there and not from the requester.

Tests should hold A on an event with a limit of 1, queue B and C, and check that both return true, that neither runs before A is let go, and that they then run in that order. Another should cancel while B waits and check that B never runs and that a request made afterwards does. A third should queue many short callbacks from several threads with a limit of 2, and check that each runs exactly once and that no more than two overlap. The zero limit deserves its own check that false comes back and nothing runs.

@@ -1,9 +1,10 @@
 /*
  * Runs queued callbacks on dedicated background threads, creating a new Thread for each accepted
  * request, and keeps a static list pairing each thread with the callback it was created for.
- * QueueUserWorkItem either replaces a Stopped entry (first one with the same callback, else any)
- * or appends a new entry while the list is below the worker limit, then starts the thread with the
- * caller's state. SetMaxThreads and SetMinThreads abort every tracked thread that is not Stopped
+ * QueueUserWorkItem starts a thread at once while the list is below the worker limit; otherwise the
+ * request waits, in arrival order, until a tracked thread ends and hands over its place. One lock
+ * guards both the list and the waiting requests.
+ * SetMaxThreads and SetMinThreads abort every tracked thread that is not Stopped
  * and empty the list before storing new limits, so calling them after work is queued cancels that
  * work. Until SetMaxThreads sets a positive worker limit, every queue request returns false and
  * runs nothing.
@@ -34,35 +35,63 @@
             public Thread ThreadObject;
         }
 
+        /// <summary>
+        /// A request that has been accepted but has no thread yet.
+        /// </summary>
+        private struct SWorkItem
+        {
+            public WaitCallback BackcallEvent;
+            public object State;
+        }
+
         private static int m_MaxWorkThreads = 0;                    // 最大工作线程数
         private static int m_MinWorkThreads = 0;                    // 最小工作线程数
         private static int m_MaxCompletionPortThreads = 0;          // 最大完成端口线程
         private static int m_MinCompletionPortThreads = 0;          // 最小完成端口线程
         /// <summary>
-        /// Holds finished (Stopped) threads as well as live ones; Stopped entries stay until
-        /// QueueUserWorkItem replaces them or Clear empties the list.
+        /// Holds the threads that occupy a worker slot; ReleaseThread takes an entry out when its
+        /// callback ends or is cancelled.
         /// </summary>
         private static List<SThreadState> m_ThreadPool = new List<SThreadState>();
+        /// <summary>
+        /// Requests waiting for a slot, oldest first. Only filled while the list above is full.
+        /// </summary>
+        private static Queue<SWorkItem> m_WaitingItems = new Queue<SWorkItem>();
+        /// <summary>
+        /// Guards m_ThreadPool and m_WaitingItems. Never held while aborting a thread.
+        /// </summary>
+        private static readonly object m_SyncRoot = new object();
 
         // 撤消等待请求
         public static void Cancel()
         {
-            foreach (SThreadState _SThreadState in m_ThreadPool)
+            List<SThreadState> _Threads;
+            lock (m_SyncRoot)
+            {
+                // Dropped first, so the threads aborted below have nothing old to hand over to.
+                CExThreadPool.m_WaitingItems.Clear();
+                _Threads = new List<SThreadState>(CExThreadPool.m_ThreadPool);
+            }
+
+            // Abort can block while its target is in a finally block, and that block needs the
+            // lock in ReleaseThread, so the lock must not be held here.
+            foreach (SThreadState _SThreadState in _Threads)
             {
                 // Any state other than Stopped, including Unstarted, counts as live and is
                 // aborted.
                 if (_SThreadState.ThreadObject.ThreadState != System.Threading.ThreadState.Stopped)
                     _SThreadState.ThreadObject.Abort();
+                // A thread aborted before its callback began never releases itself.
+                ReleaseThread(_SThreadState.ThreadObject);
             }
         }
 
         // 清空连接池
         public static void Clear()
         {
-            // Aborting before emptying the list means no tracked thread keeps running after its
-            // entry is forgotten.
+            // Cancel takes every thread it aborts off the list. Whatever is listed afterwards was
+            // queued meanwhile and must stay tracked.
             CExThreadPool.Cancel();
-            CExThreadPool.m_ThreadPool.Clear();
         }
 
         // 设置最大线程数
@@ -105,17 +134,12 @@
         // 获取可用线程数
         public static void GetAvailableThreads(out int workerThreads, out int completionPortThreads)
         {
-            int _Count = 0;
-            foreach (SThreadState _SThreadState in m_ThreadPool)
-            {
-                // Running and Unstarted entries both count as busy; only Stopped ones free a slot.
-                if (_SThreadState.ThreadObject.ThreadState != System.Threading.ThreadState.Stopped)
-                    _Count++;
-            }
-
-            // Subtracts every entry that is not Stopped. With a limit of 4 and one running entry,
-            // this gives 3.
-            workerThreads = CExThreadPool.m_MaxWorkThreads - _Count;
+            lock (m_SyncRoot)
+            {
+                // Every listed thread occupies a slot. With a limit of 4 and one running entry,
+                // this gives 3.
+                workerThreads = CExThreadPool.m_MaxWorkThreads - CExThreadPool.m_ThreadPool.Count;
+            }
             // Completion-port threads are not tracked, so this is 0.
             completionPortThreads = 0;
         }
@@ -131,50 +155,25 @@
         public static bool QueueUserWorkItem(WaitCallback callBack, object state)
         {
             bool _Result = false;
-            int _MaxWorkThreads = 0;
-            int _CompletionPortThreads = 0;
-            Thread _Thread = null;
-            //可用线程耗尽状态下，复将正在运行线程为"Stopped"的归还到线程池中，以便调用服务线程
-            SThreadState _SThreadState = GetIdlessThread(callBack);
-            // A Stopped Thread cannot be restarted, so a finished entry that ran this same
-            // delegate instance is removed and a fresh thread is created in its place.
-            if (_SThreadState.ThreadObject != null)
-            {
-                CExThreadPool.m_ThreadPool.Remove(_SThreadState);
-                _Thread = AddItem(callBack, state);
-                _Result = true;
-            }
-            else if (CExThreadPool.m_MaxWorkThreads - CExThreadPool.m_ThreadPool.Count > 0)
-            {
-                // Reached when no matching Stopped entry exists and the list holds fewer entries
-                // than the worker limit; the list grows by one.
-                _Thread = AddItem(callBack, state);
-                _Result = true;
-            }
-            else
-            {
-                // The list is full, so free slots are the entries that have stopped. Example:
-                // limit 4, four entries, one Stopped with another callback; the first lookup
-                // misses, 4 - 4 is 0, available is 4 - 3 = 1, so the Stopped entry is replaced.
-                GetAvailableThreads(out _MaxWorkThreads, out _CompletionPortThreads);
-                _Result = _MaxWorkThreads > 0;
-                if (_Result)
-                {
-                    //可用线程耗尽状态下，复将正在运行线程为"Stopped"的归还到线程池中，以便调用服务线程
-                    _SThreadState = GetIdlessThread();
-                    //考虑到会存在线程在运行过程中被设置为"Stopped"
-                    if (_SThreadState.ThreadObject != null)
-                    {
-                        CExThreadPool.m_ThreadPool.Remove(_SThreadState);
-                        _Thread = AddItem(callBack, state);
-                    }
-                }
-            }
-            if (_Thread != null)
-            {
-                // Threads are created unstarted and started only after the list is updated; state
-                // reaches the callback through Start, not through CreateThread.
-                _Thread.Start(state);
+            lock (m_SyncRoot)
+            {
+                if (CExThreadPool.m_MaxWorkThreads - CExThreadPool.m_ThreadPool.Count > 0)
+                {
+                    // Started under the lock, so a short callback cannot release its slot before
+                    // this call is done with the list.
+                    AddItem(callBack, state).Start(state);
+                    _Result = true;
+                }
+                else if (CExThreadPool.m_MaxWorkThreads > 0 && callBack != null)
+                {
+                    //线程已满，请求进入等待队列，由结束的线程负责启动
+                    // A null callback is refused here; it would only fail later on another thread.
+                    SWorkItem _WorkItem = new SWorkItem();
+                    _WorkItem.BackcallEvent = callBack;
+                    _WorkItem.State = state;
+                    CExThreadPool.m_WaitingItems.Enqueue(_WorkItem);
+                    _Result = true;
+                }
             }
             return _Result;
 
@@ -183,7 +182,7 @@
         //增加对象
         private static Thread AddItem(WaitCallback callBack, object state)
         {
-            // The thread comes back unstarted; QueueUserWorkItem starts it.
+            // The thread comes back unstarted; the caller holds the lock and starts it.
             Thread _Item = CreateThread(callBack, state);
             // 平台不支持线程池，这里采用线程同等替代
             SThreadState _SThreadState = new SThreadState();
@@ -211,49 +210,24 @@
             }
             if (_SThreadState.ThreadObject != null)
             {
-                _SThreadState.ThreadObject = null;
-                CExThreadPool.m_ThreadPool.Remove(_SThreadState);
+                _Result = CExThreadPool.m_ThreadPool.Remove(_SThreadState);
             }
             return _Result;
         }
 
-        //获取空闲线程
-        private static SThreadState GetIdlessThread()
-        {
-            // Returns the first Stopped entry, or an entry whose ThreadObject is null when none is
-            // Stopped; callers test ThreadObject for null.
-            SThreadState _SThreadState;
-            _SThreadState.BackcallEvent = null;
-            _SThreadState.ThreadObject = null;
-            foreach (SThreadState item in CExThreadPool.m_ThreadPool)
-            {
-                if (item.ThreadObject.ThreadState == System.Threading.ThreadState.Stopped)
-                {
-                    _SThreadState = item;
-                    break;
-                }
-            }
-            return _SThreadState;
-        }
-
-        //获取指定回调的空闲线程
-        private static SThreadState GetIdlessThread(WaitCallback callBack)
-        {
-            SThreadState _SThreadState;
-            _SThreadState.BackcallEvent = null;
-            _SThreadState.ThreadObject = null;
-            foreach (SThreadState item in CExThreadPool.m_ThreadPool)
-            {
-                // Delegates are matched by reference, so an equal delegate built separately for
-                // the same method does not match.
-                if (item.ThreadObject.ThreadState == System.Threading.ThreadState.Stopped
-                    && Object.ReferenceEquals(callBack, item.BackcallEvent))
-                {
-                    _SThreadState = item;
-                    break;
-                }
-            }
-            return _SThreadState;
+        //归还线程，并启动下一个等待请求
+        private static void ReleaseThread(Thread AObject)
+        {
+            lock (m_SyncRoot)
+            {
+                // A cancelled thread may be released twice, by Cancel and by itself; only the call
+                // that really frees the slot may fill it again.
+                if (Remove(AObject) && CExThreadPool.m_WaitingItems.Count > 0)
+                {
+                    SWorkItem _WorkItem = CExThreadPool.m_WaitingItems.Dequeue();
+                    AddItem(_WorkItem.BackcallEvent, _WorkItem.State).Start(_WorkItem.State);
+                }
+            }
         }
 
         //新实一线程
@@ -262,7 +236,18 @@
             // WaitCallback and ParameterizedThreadStart share the (object) signature, so the
             // callback is wrapped directly; the state argument is not used here.
             ParameterizedThreadStart _ParameterizedThreadStart = new ParameterizedThreadStart(callBack);
-            Thread _Thread = new Thread(_ParameterizedThreadStart);
+            Thread _Thread = new Thread(delegate(object AState)
+            {
+                try
+                {
+                    _ParameterizedThreadStart(AState);
+                }
+                finally
+                {
+                    // Runs after an abort as well, so the slot is given back either way.
+                    ReleaseThread(Thread.CurrentThread);
+                }
+            });
             _Thread.Priority = ThreadPriority.Normal;
             // Background threads do not keep the process alive once the foreground threads end.
             _Thread.IsBackground = true;
